The match cosmetics (a player's title text and the Spine match effect on each slot) always appear and disappear at once. They flip between visible and hidden when a match panel fills in or changes opponent, and that looks abrupt beside the rest of the match UI. Showing and hiding should be able to fade over a duration the caller picks. Hiding should take effect only after the fade-out ends, and a new show or hide should cancel any fade still running on the node. Existing callers that pass no duration must behave exactly as they do now.

Today every visibility change in this helper is a single `SetActive` call. `SetTitle` with a title ID that resolves to no text blanks `title.text` and deactivates the node. With real text it activates the node and writes the text. `SetMatchEffect` activates the effect, reinitialises the skeleton and starts the looping animation. `HideMatchEffect` clears track 0 and deactivates. `Clear` and `HideMatchEffects` are thin wrappers over these. Nothing ever moves in between, so a cosmetic pops in or out on the frame the caller decides. The file already imports `DG.Tweening`, but none of these lines uses it, which suggests a fade was meant to be supported here.

I want an optional fade on every entry point that changes visibility. It defaults to zero, and zero means exactly today's behaviour. `SetTitle`, `SetMatchEffect`, `HideMatchEffect`, `Clear`, `HideMatchEffects` and `ApplySlotMatchEffects` each get a trailing `float fadeDuration = 0f`. Because it goes last and has a default, every existing call still compiles and still gets an instant switch. That covers the player info actor passing four arguments to `SetMatchEffect` and two to `Clear`, the fight match canvases calling `HideMatchEffects` with just the array, and `ApplySlotMatchEffects` called with seven arguments. I also add a public recommended duration constant, so callers that opt in can share one value instead of scattering literals.

What to animate is the first real choice. Fading the `Graphic` colour alpha directly would be the obvious DOTween route. For the title, though, the colour is set to `TitleColor` when the node is cloned, and a title found by name may carry whatever colour its prefab gave it. A fade interrupted halfway would leave that colour permanently changed. The title also carries a `BoxOutline` with its own effect colour. For the skeleton, the colour is part of what the Spine graphic renders. A `CanvasGroup` on the node sidesteps all of this. Its alpha multiplies everything the node draws, text and outline and mesh alike, without touching any colour the code or the prefab set. So both helpers, one for fading in and one for fading out, work on a `CanvasGroup`. They add it lazily, only the first time a positive duration is used, so nodes that never fade keep exactly the components they have now.

The second choice is when the actual hide happens. If `SetTitle` blanked the text before fading, the fade would show an empty box dissolving. If `HideMatchEffect` cleared the track first, the skeleton would freeze or vanish before its alpha even moved. So the fade-out helper takes the existing hide steps as a callback. With no duration, or when the node is not active in the hierarchy and so not on screen, it runs them immediately. Otherwise it runs them in the tween's `OnComplete`. The title callback is the same pair as today: blank the text, then deactivate, in that order. The effect callback is today's `AnimationState?.ClearTrack(0)` followed by `SetActive(false)`, so the null-conditional comment still holds and only gains a note about timing.

Cancelling is the part most likely to go wrong. Every fade call starts with `DOKill` on the group, which kills without completing, so a killed fade-out never runs its hide callback. Take the case where `SetTitle` is called with text while a fade-out is still running. The node is still active, `wasVisible` is therefore true, the pending hide is dropped, and the alpha climbs back to 1 from wherever it stood. There is no jump to zero and no deactivation arriving a moment later. The reverse case works the same way. An instant hide during a fade-in runs the hide immediately and resets alpha to 1. An instant show during a fade-out also resets alpha to 1, because a leftover group must not keep a node dimmed when the caller asked for no fade.

`wasVisible` is read as `activeInHierarchy` before the node is activated. For `SetMatchEffect` it has to be read after `EnsureMatchEffect`, which may just have created the node inactive. A freshly created or previously hidden node gets alpha 0 and fades up. A node that is already showing fades toward 1 from its current value, which is a no-op tween at full alpha. This keeps a repeated `SetMatchEffect` on a visible slot from flickering, even though it still reinitialises and restarts the animation every call, as it does today. I leave that restart alone because callers may rely on it.

Restoring alpha to 1 after a completed fade-out matters for the next show. If the next show is instant, the node appears at full opacity without the fade-in helper having to guess. If it fades, the helper sets 0 anyway because the node was hidden. The completion callback first checks that the group still exists. The node can be destroyed while a fade runs, for example when a panel closes, and Unity's overloaded null check catches that before the callback touches a dead object.

Take a concrete run. A visible title shows some text, and `SetTitle(title, 0)` is called. Under the present lines the text becomes empty and the node goes inactive on that same call. Under the new lines with the default zero, the fade-out helper finds no group, runs the callback at once, and the result is identical. With `SetTitle(title, 0, 0.2f)` instead, a `CanvasGroup` is added, its alpha tweens from 1 to 0 over 0.2 seconds while the old text stays readable, and then the text is blanked, the node deactivated and alpha reset to 1. A following `SetTitle(title, someID, 0.2f)` that resolves to text finds the node inactive. It activates the node, writes the text through `LegacyTextSingleLine.Set`, then sets alpha 0 and fades up to 1.

For a slot effect, consider `ApplySlotMatchEffects` with a fade of 0.2 and an empty character at slot 2. `ValueAt(characterIDs, 2)` is 0, so the effect ID is 0. `TryGetMatchEffect` probably fails for 0, and `SetMatchEffect` calls `HideMatchEffect(effect, 0.2f)`. An effect that is showing keeps animating while it fades and is cleared and deactivated only at the end. An effect that is still null returns early, as today. A slot whose animation is missing also fades out rather than snapping off, because the same `HideMatchEffect` call now carries the duration.

`EnsureMatchEffect` still creates the node inactive, and its comment now says that `SetMatchEffect` fades it in after activating it. The file header gains a paragraph explaining the optional fade. It also says that zero keeps the old switch and that each call cancels a running fade, so the documentation matches the behaviour. `CreateTitle` needs no change. It returns the clone inactive, and the first `SetTitle` treats it as hidden.

Other approaches were possible. I could have added separate `FadeTitle` and `FadeMatchEffect` entry points. That would duplicate the lookup and validity logic in `SetTitle` and `SetMatchEffect`, and it would let callers fade a node that the lookup says should be hidden. A global fade setting is the other route, but it would silently change every existing panel at once. A per-call parameter lets each canvas opt in where it suits. The DOTween shortcut for fading a `CanvasGroup` comes from DOTween's UI module. Given the existing import, that module is probably enabled in the project, but it still has to be checked before relying on it.

A test should pin down several things. With the default zero, after `SetTitle` with an empty result and after `HideMatchEffect`, the node is inactive immediately and no `CanvasGroup` has been added. With a positive duration, the node is still active with its old text right after the call and is inactive once the tween completes. Showing during a fade-out must leave the node active with alpha back at 1 after the fade-in, and must never deactivate it afterwards. An instant show after an interrupted fade must leave alpha at exactly 1. Finally, destroying the node mid-fade must not throw from the completion callback.

@@ -6,6 +6,11 @@
  * found again by child name, so repeated calls reuse the same GameObject. SetMatchEffect takes the
  * effect by ref because it may create the node and must hand it back to the caller's field or
  * array slot.
+ *
+ * Showing and hiding can optionally fade over a given duration. A fade of zero, the default for
+ * every entry point, switches the node at once exactly as before. A positive duration fades a
+ * CanvasGroup on the node in from zero or back out, and the node is only blanked, cleared and
+ * deactivated once the fade-out finishes. Every call cancels a fade still running on the same node.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +29,8 @@
         public const int TitleMinFontSize = 20;
         public const float TitleHeight = 30f;
         public const float MatchEffectScale = 0.5f;
+        /// <summary>推荐的淡入淡出时长（秒）；各接口默认 0，即立即切换</summary>
+        public const float DefaultFadeDuration = 0.2f;
 
         private static readonly Color TitleColor = new Color(1f, 0.86f, 0.42f, 1f);
         private static readonly Color TitleOutlineColor = new Color(0.16470589f, 0.16470589f, 0.16470589f, 1f);
@@ -47,21 +54,29 @@
             return CreateTitle(nameText, nodeName, placeAbove, overlap);
         }
 
-        /// <summary>称号为空时隐藏节点</summary>
-        public static void SetTitle(Text title, int titleID)
+        /// <summary>称号为空时隐藏节点；fadeDuration>0 时淡入/淡出</summary>
+        public static void SetTitle(Text title, int titleID, float fadeDuration = 0f)
         {
             if (title == null) return;
             string text = SeasonCosmeticPlaceholder.GetTitleText(titleID);
             // A null or empty lookup result blanks and deactivates the node, so the title shows
-            // only while there is real text.
+            // only while there is real text. With a fade the old text stays on screen while it
+            // fades out and is blanked only when the node is deactivated.
             if (string.IsNullOrEmpty(text))
             {
-                title.text = string.Empty;
-                title.gameObject.SetActive(false);
-                return;
-            }
+                FadeOut(title.gameObject, fadeDuration, () =>
+                {
+                    title.text = string.Empty;
+                    title.gameObject.SetActive(false);
+                });
+                return;
+            }
+            // Whether the node was already showing decides if a fade-in starts from zero or
+            // continues from the current alpha, e.g. when a fade-out is cut short.
+            bool wasVisible = title.gameObject.activeInHierarchy;
             title.gameObject.SetActive(true);
             LegacyTextSingleLine.Set(title, text, TitleFontSize, TitleMinFontSize);
+            FadeIn(title.gameObject, wasVisible, fadeDuration);
         }
 
         public static SkeletonGraphic FindMatchEffect(Transform parent, string nodeName = MatchEffectNodeName)
@@ -73,8 +88,9 @@
 
         /// <summary>
         /// 套用对局特效：特效无效、无法创建节点或缺少对应动画时隐藏。
+        /// fadeDuration>0 时显示淡入、隐藏淡出；为 0 时立即切换。
         /// </summary>
-        public static void SetMatchEffect(ref SkeletonGraphic effect, Transform parent, SkeletonGraphic source, int effectID, string nodeName = MatchEffectNodeName)
+        public static void SetMatchEffect(ref SkeletonGraphic effect, Transform parent, SkeletonGraphic source, int effectID, string nodeName = MatchEffectNodeName, float fadeDuration = 0f)
         {
             // The checks short-circuit in order, so no node is created for an effect ID that does
             // not resolve, and HasAnimation runs only once effect is non-null. HideMatchEffect
@@ -83,36 +99,44 @@
                 || !EnsureMatchEffect(ref effect, parent, source, nodeName)
                 || !HasAnimation(effect, animation))
             {
-                HideMatchEffect(effect);
-                return;
-            }
-
+                HideMatchEffect(effect, fadeDuration);
+                return;
+            }
+
+            // Read after EnsureMatchEffect, so a node it has just created counts as hidden.
+            bool wasVisible = effect.gameObject.activeInHierarchy;
             effect.gameObject.SetActive(true);
             // The skeleton is reinitialised with overwrite before the resolved animation is set
             // looping on track 0, the same track HideMatchEffect clears.
             effect.Initialize(true);
             effect.AnimationState.SetAnimation(0, animation, true);
-        }
-
-        public static void HideMatchEffect(SkeletonGraphic effect)
+            FadeIn(effect.gameObject, wasVisible, fadeDuration);
+        }
+
+        public static void HideMatchEffect(SkeletonGraphic effect, float fadeDuration = 0f)
         {
             if (effect == null) return;
-            // The null-conditional skips clearing when AnimationState is null, but the object is
-            // still deactivated.
-            effect.AnimationState?.ClearTrack(0);
-            effect.gameObject.SetActive(false);
-        }
-
-        /// <summary>清空称号并隐藏特效</summary>
-        public static void Clear(Text title, SkeletonGraphic effect)
-        {
-            SetTitle(title, 0);
-            HideMatchEffect(effect);
-        }
-
-        /// <summary>按对局槽位套用特效：有角色则解析 rawMatchEffectIDs[i]，否则隐藏</summary>
+            // The animation keeps playing while the node fades out; the track is cleared and the
+            // object deactivated only when the node is finally hidden. The null-conditional skips
+            // clearing when AnimationState is null, but the object is still deactivated.
+            FadeOut(effect.gameObject, fadeDuration, () =>
+            {
+                effect.AnimationState?.ClearTrack(0);
+                effect.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>清空称号并隐藏特效；fadeDuration>0 时两者一起淡出</summary>
+        public static void Clear(Text title, SkeletonGraphic effect, float fadeDuration = 0f)
+        {
+            SetTitle(title, 0, fadeDuration);
+            HideMatchEffect(effect, fadeDuration);
+        }
+
+        /// <summary>按对局槽位套用特效：有角色则解析 rawMatchEffectIDs[i]，否则隐藏；fadeDuration 同 SetMatchEffect</summary>
         public static void ApplySlotMatchEffects(SkeletonGraphic[] effects, System.Func<int, Image> slotImageAt, SkeletonGraphic source,
-                                                 List<int> characterIDs, List<int> rawMatchEffectIDs, string account, string nodeNamePrefix)
+                                                 List<int> characterIDs, List<int> rawMatchEffectIDs, string account, string nodeNamePrefix,
+                                                 float fadeDuration = 0f)
         {
             if (effects == null || slotImageAt == null) return;
             for (int i = 0; i < effects.Length; i++)
@@ -128,15 +152,15 @@
                 // An empty slot first adopts an existing child of that name, so only a missing
                 // node gets created, and SetMatchEffect writes a created node back into the array.
                 if (effects[i] == null) effects[i] = FindMatchEffect(parent, nodeName);
-                SetMatchEffect(ref effects[i], parent, source, effectID, nodeName);
-            }
-        }
-
-        /// <summary>隐藏全部特效（空元素会被安全跳过）</summary>
-        public static void HideMatchEffects(SkeletonGraphic[] effects)
+                SetMatchEffect(ref effects[i], parent, source, effectID, nodeName, fadeDuration);
+            }
+        }
+
+        /// <summary>隐藏全部特效（空元素会被安全跳过）；fadeDuration>0 时淡出</summary>
+        public static void HideMatchEffects(SkeletonGraphic[] effects, float fadeDuration = 0f)
         {
             if (effects == null) return;
-            foreach (var e in effects) HideMatchEffect(e);
+            foreach (var e in effects) HideMatchEffect(e, fadeDuration);
         }
 
         /// <summary>按索引取值，列表为空或索引越界时返回 0</summary>
@@ -210,7 +234,8 @@
             rt.localScale = Vector3.one * MatchEffectScale;
             // 置于同级最底层，避免压住头像图
             rt.SetAsFirstSibling();
-            // Created inactive; SetMatchEffect activates it only after the animation check passes.
+            // Created inactive; SetMatchEffect activates it only after the animation check passes,
+            // and then fades it in from transparent when a fade duration is given.
             effect.gameObject.SetActive(false);
             return true;
         }
@@ -224,5 +249,49 @@
             var skeletonData = asset.GetSkeletonData(true);
             return skeletonData != null && skeletonData.FindAnimation(animation) != null;
         }
+
+        private static void FadeIn(GameObject go, bool wasVisible, float fadeDuration)
+        {
+            // Any fade still running on the node is stopped first. Stopping a fade-out this way
+            // also drops its hide step, so a node that is shown again stays shown.
+            var group = go.GetComponent<CanvasGroup>();
+            if (group != null) group.DOKill();
+            if (fadeDuration <= 0f)
+            {
+                // Instant show: a group left by an earlier fade must not keep the node dimmed.
+                if (group != null) group.alpha = 1f;
+                return;
+            }
+            // The CanvasGroup is added on first use only, so callers that never fade keep nodes
+            // without one. Its alpha covers the text together with its outline, and the spine
+            // mesh, without touching their own colours.
+            if (group == null) group = go.AddComponent<CanvasGroup>();
+            // A node that was hidden starts from transparent; one that was already showing (for
+            // example halfway through a fade-out) fades up from where it is.
+            if (!wasVisible) group.alpha = 0f;
+            group.DOFade(1f, fadeDuration);
+        }
+
+        private static void FadeOut(GameObject go, float fadeDuration, TweenCallback hide)
+        {
+            var group = go.GetComponent<CanvasGroup>();
+            if (group != null) group.DOKill();
+            // Without a duration, or when the node is not on screen anyway, it is hidden at once.
+            if (fadeDuration <= 0f || !go.activeInHierarchy)
+            {
+                hide();
+                if (group != null) group.alpha = 1f;
+                return;
+            }
+            if (group == null) group = go.AddComponent<CanvasGroup>();
+            group.DOFade(0f, fadeDuration).OnComplete(() =>
+            {
+                // The node may have been destroyed while fading.
+                if (group == null) return;
+                hide();
+                // Alpha is restored so the hidden node is ready for an instant show later.
+                group.alpha = 1f;
+            });
+        }
     }
 }
